Every place in the combat state code that needs "the entry for this key, created if missing" spells out the same lookup by hand. It calls TryGetValue, creates a value on a miss, adds it, then uses it, and the kill counter does a variant that throws away TryGetValue's result. That is four copies of one idiom for the block, silence and damage-share entries, plus one for the counter, all packed onto crowded one-line statements that hide the logic. I want each of these lookups to read as a single obvious call, with behaviour left exactly as it is.

Right now the file fetches or creates a dictionary entry in several places, and each place writes the pattern out in full. ForBlock and ForSilence each do `if (!X.TryGetValue(playerId, out var state)) { state = new ...(); X.Add(playerId, state); } return state;` on one line, and only the dictionary and the type differ. RecordDamage does the same thing twice in a row. First it gets or creates the contributors dictionary for the victim in DamageByVictim, and then it gets or creates the DamageShare for the attacker inside that dictionary. Each is a single long line with a nested block in braces.

The kill counter in OnDeath is a variant of the same idea: `KillsByPlayer.TryGetValue(killer.playerID, out int kills); kills += 1; KillsByPlayer[killer.playerID] = kills;`. It calls TryGetValue as a statement and ignores the bool. It works only because a failed TryGetValue leaves `kills` at its default of 0. The reader has to know that detail to trust the line. It reads like a forgotten check, not a deliberate increment.

None of this is a bug. The cost is that the intent, "give me this player's state" or "bump this player's count", is buried under mechanics repeated five times. Writing that many statements per line makes it worse: the Add sits in the middle of a line whose real point is the return or the use that comes after it. A future edit that changes one copy, for example to add a factory or to change how entries are seeded, would leave the others behind.

I want one helper that expresses get-or-create directly, and one that expresses increment-or-start-at-one. The call sites then shrink to a single call each. Since both CombatPatchState and KillTracking need them, they belong in a small internal static class of extension methods in the same namespace, not as a private method copied into each class. I'll call it StateDictionaryExtensions, with GetOrCreate and Increment. Those names are specific enough that they should not collide with anything else in the namespace. Dictionary has no instance method of either name, so the extension is always the one picked. That still has to hold if the project later targets a framework that adds similar helpers, but none of those use these exact names on Dictionary.

GetOrCreate takes the dictionary and a key. If TryGetValue misses it constructs a `new TValue()`, adds it and returns it; otherwise it returns the stored instance untouched. I constrain TValue to `class, new()`. The `new()` part is what lets the helper build the value without a factory delegate. BlockState, SilenceState, DamageShare and `Dictionary<int, DamageShare>` all have public parameterless constructors. The three nested classes declare none, so they get the implicit public one. The `class` part is deliberate. Every caller mutates the returned object: it adds to its counters and queues or to its Damage field. If a struct were ever passed in, the caller would mutate a copy and the stored entry would silently stay unchanged. Ruling that out at compile time costs nothing.

I looked at the alternatives the code itself hints at. One is switching the fields to ConcurrentDictionary, which has GetOrAdd built in. That changes the declared type of the internal Blocks and Silences fields, which other code in the assembly may reference, and it adds thread-safety machinery the patches do not need, since they probably run on Unity's main thread. Another is an overload that takes a `Func<TValue>` factory. That would pass a delegate on each call from a Harmony prefix or postfix, and every type here can be built with no arguments anyway. A third is keeping the pattern and only splitting it over more lines. That makes each copy easier to read but still leaves five copies to keep in step.

DamageShare is a private nested class of KillTracking, and it will be used as a type argument to an internal generic method declared in another class. That is fine. Type-argument accessibility is checked where the method is called, and the call is inside KillTracking, where DamageShare is visible. The same goes for the inner dictionary type `Dictionary<int, DamageShare>` when the outer lookup is done through GetOrCreate.

RecordDamage becomes `DamageShare share = DamageByVictim.GetOrCreate(snapshot.VictimId).GetOrCreate(snapshot.AttackerId);`. The order of side effects does not change. The victim's contributors dictionary is created first if missing, then the attacker's share inside it, and both happen only after the `dealt <= 0f` early return. So a heal or a fully blocked hit still creates no entries. The following line, `share.Damage += dealt; share.MaxHealth = snapshot.MaxHealthBefore;`, and the comment above it stay as they are, so accumulation across hits and the overwrite of MaxHealth behave as before.

For the counter, Increment reads the current value with TryGetValue and uses the result explicitly: `int count = map.TryGetValue(key, out int current) ? current + 1 : 1;`. It then stores the count and returns it. OnDeath becomes `int kills = KillsByPlayer.Increment(killer.playerID);`, and the `needed` calculation and the `kills % needed == 0` reward check right after it stay as they are.

Two worked cases show the behaviour is the same. Take a killer with no entry in KillsByPlayer and EffectiveKillsPerReward at 3. Today TryGetValue fails, `kills` is 0, becomes 1, and 1 is stored; 1 % 3 is not 0, so no reward. Under the new lines TryGetValue fails, the ternary yields 1, 1 is stored and returned, and the same check gives no reward. On that player's third counted kill the stored value is 2. Both versions produce and store 3, and 3 % 3 == 0 triggers AwardKillReward. For damage, take an attacker hitting a victim from 100 to 70 with a 50-magnitude hit and then from 70 to 50. Today the first hit creates both dictionaries and a share with Damage 30, and the second finds the existing share and brings it to 50. With GetOrCreate the first call creates both and the second returns the same two instances, so the share is again 50.

The one property that must not slip is that an existing entry is returned unchanged and never replaced. BlockState holds RollingCounter queues and SilenceState holds the Continuous run and the slice queue. Replacing them on a later lookup would wipe a player's block history or silence mid-window. GetOrCreate only constructs inside the miss branch, so an existing entry is never replaced. The summary on the Blocks and Silences fields, "Entries are created on first use and kept until Reset", stays true because Reset still clears both dictionaries and the next lookup creates afresh.

The callers elsewhere in the program call ForBlock and ForSilence with a player ID and then use the returned state. Their signatures, return types and the identity of what they return are unchanged, so they compile and behave as before. KillTracking's public surface, TryCapture, RecordDamage, OnDeath and Reset, keeps its signatures too. The only thing the assembly gains is the new internal helper class. The header comment describes how state is kept, so I'll add a sentence noting that fetch-or-create lookups go through the shared helper, which keeps the header accurate.

A test should pin down several things. Calling ForBlock twice with the same ID returns the same instance, and after CombatPatchState.Reset it returns a new one. Two RecordDamage calls for the same victim and attacker accumulate into one share rather than replacing it. RecordDamage with no health loss leaves DamageByVictim empty, so a later OnDeath still returns early on the missing victim. Increment on a fresh key returns 1 and on an existing key returns one more than before. Every third counted kill still triggers the reward when the kills-per-reward setting is 3.

@@ -4,7 +4,9 @@
  * slices, and both are measured over sliding windows. KillTracking records a snapshot before each
  * hit and the real health loss after it, adding that loss to a per-victim, per-attacker total. On
  * death those totals decide whether the last damage source earned a counted kill and, every Nth
- * kill, a reward. Reset clears the block, silence and kill data together.
+ * kill, a reward. Reset clears the block, silence and kill data together. Lookups that must
+ * produce an entry, and the per-player kill counts, go through one shared dictionary helper
+ * rather than repeating the TryGetValue-then-Add steps by hand.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,6 +15,38 @@
 
 namespace IxdaNo
 {
+    /// <summary>
+    /// Lookup helpers for the per-player state dictionaries, so each access is a single call
+    /// instead of a hand-written TryGetValue, construct and Add sequence.
+    /// </summary>
+    internal static class StateDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the value stored under key, first storing a new instance when the key is
+        /// missing. A key that is already present keeps its existing value, so state held in it
+        /// is never replaced. Limited to reference types because callers mutate what they get.
+        /// </summary>
+        internal static TValue GetOrCreate<TKey, TValue>(this Dictionary<TKey, TValue> map, TKey key) where TValue : class, new()
+        {
+            if (!map.TryGetValue(key, out var value))
+            {
+                value = new TValue();
+                map.Add(key, value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Adds one to the count stored under key, treating a missing key as zero, stores the
+        /// result and returns it; the first call for a key returns 1.
+        /// </summary>
+        internal static int Increment<TKey>(this Dictionary<TKey, int> map, TKey key)
+        {
+            int count = map.TryGetValue(key, out int current) ? current + 1 : 1;
+            map[key] = count;
+            return count;
+        }
+    }
+
     internal static class CombatPatchState
     {
         /// <summary>
@@ -81,8 +115,8 @@
         /// </summary>
         internal static readonly Dictionary<int, BlockState> Blocks = new Dictionary<int, BlockState>();
         internal static readonly Dictionary<int, SilenceState> Silences = new Dictionary<int, SilenceState>();
-        internal static BlockState ForBlock(int playerId) { if (!Blocks.TryGetValue(playerId, out var state)) { state = new BlockState(); Blocks.Add(playerId, state); } return state; }
-        internal static SilenceState ForSilence(int playerId) { if (!Silences.TryGetValue(playerId, out var state)) { state = new SilenceState(); Silences.Add(playerId, state); } return state; }
+        internal static BlockState ForBlock(int playerId) { return Blocks.GetOrCreate(playerId); }
+        internal static SilenceState ForSilence(int playerId) { return Silences.GetOrCreate(playerId); }
         internal static void Reset() { Blocks.Clear(); Silences.Clear(); KillTracking.Reset(); }
     }
 
@@ -115,8 +149,8 @@
             // a 50-magnitude hit records 30. A heal or a blocked hit records nothing.
             float dealt = Mathf.Clamp(snapshot.HealthBefore - victim.data.health, 0f, snapshot.DamageMagnitude);
             if (dealt <= 0f) return;
-            if (!DamageByVictim.TryGetValue(snapshot.VictimId, out var contributors)) { contributors = new Dictionary<int, DamageShare>(); DamageByVictim.Add(snapshot.VictimId, contributors); }
-            if (!contributors.TryGetValue(snapshot.AttackerId, out var share)) { share = new DamageShare(); contributors.Add(snapshot.AttackerId, share); }
+            // Creates the victim's contributor map and the attacker's share on first real damage.
+            DamageShare share = DamageByVictim.GetOrCreate(snapshot.VictimId).GetOrCreate(snapshot.AttackerId);
             // Shares add up across hits until the victim dies; MaxHealth is overwritten with each
             // newer snapshot.
             share.Damage += dealt; share.MaxHealth = snapshot.MaxHealthBefore;
@@ -137,7 +171,7 @@
                 // percent and max health 100, the killer must have dealt over 30.
                 if (share.Damage > Mathf.Max(1f, victim.data.maxHealth) * required)
                 {
-                    KillsByPlayer.TryGetValue(killer.playerID, out int kills); kills += 1; KillsByPlayer[killer.playerID] = kills;
+                    int kills = KillsByPlayer.Increment(killer.playerID);
                     int needed = Mathf.Max(1, LoqSettings.EffectiveKillsPerReward);
                     // Rewards every Nth counted kill; with N = 3 that is kills 3, 6 and 9.
                     if (kills % needed == 0) Plugin.AwardKillReward(killer.playerID);
